A caller of the row picker has no say over which row the user may take. Any row confirmed in the window comes back as OK, so a caller that needs, say, an active client must check afterwards, show its own message and start the picker again with the search lost. Let callers optionally supply a rule, on the typed picker too, that can refuse a row with a reason. The user should see that reason and return to the same picker. A refused row must never end up as the selected row. Callers without a rule must notice nothing.

ShowDialog builds one dlgSelRow from this object and the search text, shows it once, and turns its OK into DialogResult.OK. Between the user confirming and the caller receiving OK there is no point at which anybody can object to the row. The settings I have, such as Width, Height and HelpText, shape the window but say nothing about which rows are acceptable.

The awkward part is what a caller has to do today to enforce a rule. It gets OK, reads SelectedRow, finds the row unsuitable, shows a message and calls ShowDialog again. That second call constructs a fresh dlgSelRow, so whatever the user had typed is gone unless the caller passes it again. Meanwhile SelectedRow already holds the unsuitable row, and if the user cancels the second time, it is still there.

I want the rule to live on the dialog object as one more optional property next to HelpText. A delegate that takes the row and returns a string fits well: the string is the reason for refusal, and null or blank means the row is fine. A plain boolean would leave the user with a picker that reopens without explanation, and an event with its own argument class would be more surface for the same answer. I call it RowValidator.

The better place in terms of screen behaviour might be inside the picker window, before it closes. I prefer ShowDialog because it is where the result is already decided, and it needs no cooperation from the form. The visible cost is that the window closes, the message appears, and the window comes back. That seems acceptable for a case that only arises on a refusal.

For the reopening I show the same dlgSelRow instance again instead of building another. A form shown modally is hidden rather than disposed when it closes, so its controls, including the search text, should survive, and ShowDialog resets the form's result each time. Load does fire again on each showing, so I still have to check that dlgSelRow does nothing there that cannot be repeated, such as adding columns twice. As far as I know, it copies its settings from the owner in its constructor, which runs only once here.

The stored row needs care, because the picker hands it over through setSelectedRow before ShowDialog has judged it. I remember the row held before the window opens, take the new one as a candidate, and put the earlier one back while the check runs. Only an accepted candidate is stored again. This ordering also covers a validator that throws: the exception leaves ShowDialog and SelectedRow still holds the earlier row. It does mean that a validator must look at its argument and not at SelectedRow, so the property's comment says so, and the comment on _SelectedRow has to change as well.

Take a dialog with no earlier selection and a rule that refuses any row whose "grupo" is "B". The user confirms a row with "id" 7 and "grupo" "B", then cancels. Under the present lines the first confirmation ends the call: ShowDialog returns OK and SelectedRow["id"] is 7. Under the new lines the reason appears, the picker returns, the cancel ends the loop, ShowDialog returns Cancel and SelectedRow is null. If the user instead confirms a row with "id" 9 and "grupo" "A" on the second showing, the result is OK and SelectedRow["id"] is 9.

With no validator, getRejection returns null, so the candidate goes straight back into _SelectedRow and the result is OK after a single showing. A cancel on the first showing never enters the loop body, so it returns Cancel and leaves the stored row alone. If OK ever arrives with no row stored, I skip the validator instead of handing it null, and OK is returned just as it is now.

The generic class should offer the rule over its own DataType, because its callers think in records; they already read fields straight off the typed SelectedRow. I hide the property there in the same way SelectedRow is hidden, and override getRejection so the base ShowDialog reaches the typed rule through a virtual call. A rule set through a base reference still runs first, and both must accept. The conversion from dictionary to record is now needed twice, so it moves out of the getter into toRecord, keeping its null handling. DetailAdd derives from this class and calls base.ShowDialog, so it gets the check before it proceeds on OK.

The reason is shown with MessageBox, using the form's Text as the title. Caption would be the obvious choice, but it may be null, and a null title makes Windows show its default error heading. The form's own text is what the user has just been looking at, so it is right in either case.

Tests should pin down the decision without opening a window, by deriving a small class that exposes getRejection: no rule gives null, a typed rule receives a record with the row's values, a base rule that refuses keeps the typed one from running, and a null row never reaches either. The loop itself needs a manual pass: refuse then cancel, refuse then accept, and refuse while an earlier selection exists, where that earlier row must remain. I would also confirm there that the search text is still in place when the picker returns.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs a modal row picker. ShowDialog checks that ServiceProvider and ServiceName
  * are set, then opens a dlgSelRow built from this object and the search text, and maps its result
- * to OK or Cancel. The chosen row is stored through setSelectedRow and read back through
+ * to OK or Cancel. When RowValidator is set, a row it rejects is reported to the user and the
+ * same picker opens again. The chosen row is stored through setSelectedRow and read back through
  * SelectedRow. The generic subclass returns that row as a typed Record.
  */
 using talnoza.API.DB;
@@ -22,6 +23,13 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// Optional check of the row the user confirms. Returns the reason for rejecting it, or
+        /// null or blank to accept it. It must look at its argument: SelectedRow still holds the
+        /// earlier row while the check runs.
+        /// </summary>
+        public Func<IDictionary<string, object>, string> RowValidator { get; set; }
 
         List<object> _cols = new List<object>();
         public List<object> ColumnsLayout
@@ -54,23 +62,47 @@
                 throw new Exception("Debe establecer la propiedad ServiceName antes de invocar a este método.");
             }
             DialogResult dlgResult = DialogResult.Cancel;
+            Dictionary<string, object> previous = _SelectedRow;
             dlgSelRow d = new dlgSelRow(this, searchText);
-            if (d.ShowDialog() == DialogResult.OK)
+            // The same form is shown again after a rejection, so the user's search is not lost.
+            while (d.ShowDialog() == DialogResult.OK)
             {
-                dlgResult = DialogResult.OK;
+                Dictionary<string, object> candidate = _SelectedRow;
+                _SelectedRow = previous;
+                string rejection = getRejection(candidate);
+                if (string.IsNullOrWhiteSpace(rejection))
+                {
+                    _SelectedRow = candidate;
+                    dlgResult = DialogResult.OK;
+                    break;
+                }
+                MessageBox.Show(rejection, d.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return dlgResult;
         }
 
         /// <summary>
         /// Holds the last value passed to setSelectedRow and is null until one is set. ShowDialog
-        /// itself never clears it.
+        /// puts the earlier value back while a row is being checked, and keeps it if the row is
+        /// rejected.
         /// </summary>
         Dictionary<string, object> _SelectedRow;
 
         internal void setSelectedRow(Dictionary<string, object> d)
         {
             _SelectedRow = d;
+        }
+
+        /// <summary>
+        /// Returns why the row cannot be chosen, or null or blank if it can.
+        /// </summary>
+        protected virtual string getRejection(IDictionary<string, object> row)
+        {
+            if (row == null || RowValidator == null)
+            {
+                return null;
+            }
+            return RowValidator(row);
         }
 
         public IDictionary<string, object> SelectedRow
@@ -92,15 +124,35 @@
         {
             get
             {
-                var d = base.SelectedRow;
-                if (d == null)
-                {
-                    return null;
-                }
-                DataType reg = new DataType();
-                reg.AddFrom(d);
-                return reg;
+                return toRecord(base.SelectedRow);
             }
+        }
+
+        /// <summary>
+        /// Same check as the base RowValidator, over the typed Record. If both are set, both must
+        /// accept the row.
+        /// </summary>
+        public new Func<DataType, string> RowValidator { get; set; }
+
+        protected override string getRejection(IDictionary<string, object> row)
+        {
+            string rejection = base.getRejection(row);
+            if (!string.IsNullOrWhiteSpace(rejection) || row == null || RowValidator == null)
+            {
+                return rejection;
+            }
+            return RowValidator(toRecord(row));
+        }
+
+        static DataType toRecord(IDictionary<string, object> d)
+        {
+            if (d == null)
+            {
+                return null;
+            }
+            DataType reg = new DataType();
+            reg.AddFrom(d);
+            return reg;
         }
     }
 }
